An association aimed at a list content type and one aimed at a web content type look the same unless callers know that a blank parent list means web level. They must test for that themselves, and must fill in the target's two parts separately. Let callers state the whole target when creating the association, and ask it directly whether the target belongs to a list. Existing usage must keep working.

The target of this association is really a pair: the content type's name and the title of the list that holds it. The class treats the two as unrelated strings. The only constructor is empty, so a new object has a null parent list until somebody sets it, and nothing on the class says what that null means. The meaning exists, though: the operations code and the serialization surrogate both run string.IsNullOrEmpty on ContentTypeParentList to decide whether a list is involved. That rule belongs on the entity that owns the value.

I want two small additions that serve this one idea. The first is a constructor taking the name and the parent list title together, so that a caller has to say something about the list, even if it is null. The second is a read-only IsListContentType property that answers the scope question. I considered a stored scope flag or an enum, but either could disagree with ContentTypeParentList once someone assigns that property later. Deriving the answer on each read avoids that, and leaves no extra state to save or load.

The test has to treat null and empty alike. The field starts null, but an unset value that has been through XML probably comes back as an empty string, and both mean web level. I use string.IsNullOrEmpty rather than a trimming check because that is what the callers already apply; a title of a single space would count as a list in both places, so code moving to the property gets the same answer. The new constructor assigns through the existing properties and validates nothing, so it accepts just what the setters accept. The parameterless constructor has to stay, since existing code creates the entity that way and fills it in afterwards.

Take a content type "Document" in the list "Shared Documents". Today that needs new ContentTypeWorkflowAssociationEntity() and two assignments, and forgetting the second leaves ContentTypeParentList null, which reads as a web content type. With the new constructor, passing "Document" and "Shared Documents" sets both, and IsListContentType gives true. Passing "Document" and null gives false, as does passing an empty string. An object from the empty constructor also gives false, and turns to true as soon as ContentTypeParentList is set to "Shared Documents".

A test should pin those cases: a list title, null and empty through the new constructor, and a change of ContentTypeParentList after construction, in both directions, to show that the answer follows the property. It should also check that both strings land in the right properties, since two string parameters are easy to swap. The callers' own checks can stay as they are for now; they remain correct and can move to the property separately. One thing still to check is that the base entity does not already have a member called IsListContentType, which I think is unlikely.

@@ -30,6 +30,20 @@
 
         public ContentTypeWorkflowAssociationEntity() { }
 
+        /// <summary>
+        /// Creates an association that targets the given content type.
+        /// </summary>
+        /// <param name="contentTypeName">Name of the content type.</param>
+        /// <param name="contentTypeParentList">
+        /// Title of the list that holds the content type, or null or empty for a content type of
+        /// the web.
+        /// </param>
+        public ContentTypeWorkflowAssociationEntity(string contentTypeName, string contentTypeParentList)
+        {
+            this.ContentTypeName = contentTypeName;
+            this.ContentTypeParentList = contentTypeParentList;
+        }
+
         public string ContentTypeName
         {
             get
@@ -53,6 +67,20 @@
                 this._contentTypeParentList = value;
             }
         }
+
+        /// <summary>
+        /// True when the content type belongs to a list, false when it belongs to the web.
+        /// Worked out from ContentTypeParentList on each read, where null and empty both mean
+        /// that there is no parent list.
+        /// </summary>
+        public bool IsListContentType
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._contentTypeParentList);
+            }
+        }
+
         #region Serialization 
         public override XmlElement SaveToXML(XmlDocument XmlDoc, string XmlNamespace, string ElementName, short SchemaVersion, bool SaveContents)
         {
